The old student performance report falls over completely when a subject in the student's class has no matching column in the attendance or marks data. This happens, for example, when a subject has had no classes yet, or a lab has no marks entered. The Ajax call then fails instead of returning a report.

Such a subject should show the same way it would with no data:
- held and attended of 0 in the attendance grid;
- a blank cell for a theory mark;
- NC for a lab mark.

The rest of the report should render as it does today.

ShowPerformance_Old builds its columns from the subject table, not from the data tables. It takes the theory rows (SubjectType 'T') and then the lab rows ('L'), and for each one it looks up a column named by that subject's ShortForm. It does this in three places. The held and attended sums for theory subjects come from markscumatt and ObtainedData through DataTable.Compute with an expression like "Sum([DBMS])". Attended lab counts come from the same kind of expression on ObtainedData, with the brackets added to f beforehand. Marks for every subject come from the first markdata row for an exam, indexed by the ShortForm string.

None of these lookups checks that the column exists. Compute with an expression that names an unknown column throws an EvaluateException, and DataRow's string indexer throws an ArgumentException. Nothing in the method catches either one.

So if a subject in the class has no column in one of these tables, the whole ShowPerformance_Old call throws, and the browser gets an Ajax failure instead of a report. The tables look like pivots with one column per subject, probably generated by the stored procedure from whatever data exists. A subject that has not been taught yet, or a lab whose marks are not entered, is then exactly the subject that is likely to lack a column.

The code already has a clear idea of what "no data" means for each of these spots:
- a DBNull sum leaves t or p at 0;
- a lab with no labtotals row counts as 0 held;
- a null theory mark leaves a blank cell;
- a null lab mark shows NC.

A missing column is the same situation seen from the other side, so it should produce the same output. That choice also keeps the rule that theory columns come before lab columns. The total and attendcount arrays stay filled in the same order, because every subject still writes exactly one cell and one array slot.

I want the check in one place rather than repeated inline. So I am adding a private static SumOfSubjectColumn(DataTable, string). It returns DBNull.Value when table.Columns.Contains(shortForm) is false, and otherwise the same Compute("Sum([...])", "") call as today. It returns the raw object rather than a number, and that matters. The theory loops convert with Convert.ToInt16, which rounds the sum, while the lab attended loop uses Convert.ToDouble. Returning DBNull lets each loop keep its own existing `sum != DBNull.Value` test and its own conversion unchanged.

A matching MarkOfSubject(DataRow, string) returns DBNull.Value when row.Table has no such column, and row[shortForm] otherwise. The two marks loops then compare that value against DBNull exactly as they compare the indexer today.

I considered an alternative: pre-computing the list of subjects that have columns and dropping the rest from the grids. That would change the column set, make the colspan based on i look even more off, and hide a subject the student is enrolled in. Showing the subject with zeros or blanks matches how the report already treats a subject that has a column but no values.

I also considered wrapping each lookup in try/catch. That would swallow genuine expression problems too, and it reads worse than asking the column collection directly.

The lab attended loop currently builds f as "[" + ShortForm + "]" and passes "Sum(" + f + ")" to Compute. To route it through the helper, f has to be the bare ShortForm, which the helper brackets itself. The resulting expression text is identical, so labs that do have a column give the same sum as before. The f variable is used only for that expression in that loop, so nothing else depends on it carrying brackets.

For the marks grid, the theory loop keeps its shape: mark starts as "", is set from the value only when it is not DBNull, and 250 still becomes A. A missing column therefore gives an empty reportData2 cell. In the lab loop, the DBNull branch already writes NC, so a lab without a column in markdata lands there. I am introducing a local markValue in each of the two sibling foreach bodies. They are separate scopes, so the same name does not clash. Reading through the local also avoids indexing the row twice.

Here is an example of the effect. Theory subjects are DBMS and OS, and the lab is OS LAB. markscumatt has a DBMS column but no OS column, because no OS class has been recorded.

Today the first theory loop computes DBMS fine. It then calls Compute("Sum([OS])", "") on markscumatt, which throws before the Held row is finished, so no report is returned at all.

With the helper, OS gets 0 held. If ObtainedData also lacks OS, it gets 0 attended, and its percentage cell shows .00 through the existing #.00 format, just as a subject with zero held does now. The Total column adds 0 for it, so if DBMS is held 24 and attended 18, and the lab totals contribute nothing, the overall figure is still 75.00.

A second example is an exam whose markdata row has DBMS and OS columns but no OS LAB column. Today dr2[0]["OS LAB"] throws ArgumentException. With the change, the lab cell reads NC and the rest of the row prints normally.

There are edge cases to check. Columns.Contains and the DataRow indexer both match names case-insensitively when there is no ambiguity, and Compute resolves bracketed names the same way. So a column that the old code found will still be found, probably with no new mismatch.

A ShortForm containing a closing bracket would pass Columns.Contains and still break the Compute expression. That is the same as today, and it is not what this change is about.

Empty tables with the column present still return DBNull from Compute and still give 0, as the comment on the held loop says. The labtotals lookup is by a fixed column name, SubjectId and TotalLabs, so it does not need the helper.

Several comments go false and need rewording. The held loop's comment explains the brackets and the DBNull case, and it should also mention the missing-column case now that the bracket detail lives in the helper. The attended theory comment gains the same note. The lab attended loop gets a short comment tying it to the existing labtotals rule. The two marks comments say what a null theory mark and a null lab mark show, and each should also cover a subject with no column.

ShowPerformance, the method the page uses now, is untouched, and so are the page class name and both AjaxMethod signatures. Anything that refers to Academics_performance_present by name keeps working.

For tests, the DAL is constructed inside ShowPerformance_Old, so the most direct thing to pin down is the two helpers.

SumOfSubjectColumn should:
- return DBNull for an absent column;
- return DBNull for a present column on an empty table;
- return the numeric sum for a present column with rows, for example 10 and 14 giving 24.

MarkOfSubject should:
- return DBNull for an absent column;
- return DBNull for a stored null;
- return the stored value, including 250, so that the A rendering downstream is unaffected.

If a test can feed a DataSet through the page, it should assert that a subject missing from markscumatt produces a 0 cell rather than an exception, and that a lab missing from markdata produces NC.

@@ -128,10 +128,10 @@
                        t = 0;
                        f = dr1["ShortForm"].ToString();
                        // Held for a theory subject is the sum of the markscumatt column named by
-                       // its ShortForm; the brackets allow names with spaces or symbols. A DBNull
-                       // sum, as on an empty table, leaves 0, and Convert.ToInt16 rounds the sum
-                       // to a whole number.
-                       Object sum = markscumatt.Compute("Sum([" + f + "])", "");
+                       // its ShortForm. A subject with no such column, like a DBNull sum on an
+                       // empty table, leaves 0 instead of failing the whole report, and
+                       // Convert.ToInt16 rounds the sum to a whole number.
+                       Object sum = SumOfSubjectColumn(markscumatt, f);
                        if (sum != DBNull.Value)
                        {
                            t = Convert.ToInt16(sum);
@@ -170,8 +170,8 @@
                        p = 0;
                        f = dr1["ShortForm"].ToString();
                        // Attended theory counts sum the same ShortForm columns, but in
-                       // ObtainedData.
-                       Object sum = ObtainedData.Compute("Sum([" + f + "])", "");
+                       // ObtainedData; a subject with no column there also leaves 0.
+                       Object sum = SumOfSubjectColumn(ObtainedData, f);
                        if (sum != DBNull.Value)
                        {
                            p = Convert.ToInt16(sum);
@@ -185,8 +185,10 @@
                    foreach (DataRow dr1 in drs1)
                    {
                        p = 0;
-                       f = "[" + dr1["ShortForm"].ToString() + "]";
-                       Object sum = ObtainedData.Compute("Sum(" + f + ")", "");
+                       f = dr1["ShortForm"].ToString();
+                       // Attended lab counts also come from ObtainedData, and a lab with no
+                       // column there counts as 0, as it does with no row in labtotals.
+                       Object sum = SumOfSubjectColumn(ObtainedData, f);
                        if (sum != DBNull.Value)
                        {
                            p = Convert.ToDouble(sum);
@@ -258,11 +260,13 @@
                     {
                         mark = "";
                         subjname = dr3["ShortForm"].ToString();
-                        // Only the first markdata row for the exam is read. A null theory mark
-                        // leaves the cell blank, and a stored 250 is shown as A.
-                        if (dr2[0][subjname] != DBNull.Value)
-                        {
-                            mark = dr2[0][subjname].ToString();
+                        // Only the first markdata row for the exam is read. A null theory mark,
+                        // or a subject with no column in markdata, leaves the cell blank, and a
+                        // stored 250 is shown as A.
+                        object markValue = MarkOfSubject(dr2[0], subjname);
+                        if (markValue != DBNull.Value)
+                        {
+                            mark = markValue.ToString();
                         }
 
                         if (mark != "250")
@@ -279,10 +283,12 @@
                     {
                         mark = "";
                         subjname = dr4["ShortForm"].ToString();
-                        // A null lab mark shows NC, where a null theory mark shows a blank cell.
-                        if (dr2[0][subjname] != DBNull.Value)
-                        {
-                            mark = dr2[0][subjname].ToString();
+                        // A null lab mark, or a lab with no column in markdata, shows NC, where
+                        // the same theory case shows a blank cell.
+                        object markValue = MarkOfSubject(dr2[0], subjname);
+                        if (markValue != DBNull.Value)
+                        {
+                            mark = markValue.ToString();
                             if (mark != "250")
                             {
                                 result.Append("<td   class='reportData2'>" + mark + "</td>");
@@ -359,4 +365,32 @@
 
         return result.ToString();
     }
+
+    /// <summary>
+    /// Sums the column named by a subject's ShortForm in one of the attendance tables. A table
+    /// with no such column gives DBNull, the same as a sum over no rows, so the caller shows 0
+    /// for that subject instead of failing the whole report.
+    /// </summary>
+    private static object SumOfSubjectColumn(DataTable table, string shortForm)
+    {
+        if (!table.Columns.Contains(shortForm))
+        {
+            return DBNull.Value;
+        }
+        // The brackets allow names with spaces or symbols.
+        return table.Compute("Sum([" + shortForm + "])", "");
+    }
+
+    /// <summary>
+    /// Reads a subject's mark from a markdata row by ShortForm. A row whose table has no such
+    /// column gives DBNull, the same as a stored null, so the cell is shown as a null mark.
+    /// </summary>
+    private static object MarkOfSubject(DataRow row, string shortForm)
+    {
+        if (!row.Table.Columns.Contains(shortForm))
+        {
+            return DBNull.Value;
+        }
+        return row[shortForm];
+    }
 }
